The cursor and reply helpers in LotwReport spell the same things out again and again. The two cursor shapes, "yyyy-MM-dd" and "yyyy-MM-dd HH:mm:ss", are literals in several methods. SinceDate and SinceStamp each repeat the trim and dashed-date test. The ADIF markers "<EOH>" and "<CALL:" are retyped across JoinAdif, IsAdif and IsEmpty, and JoinAdif skips the header with a bare 5. I want each of these written once, so a later tweak cannot update one copy and miss another. Every public result, including stored cursor text and joined ADIF output, must stay exactly as it is.

LotwReport works on two kinds of text. One is cursor text: stored download positions that are either a date or a full stamp. The other is ADIF reply text from LoTW. Both are handled through literals that appear in several places.

CatchUpSince formats with "yyyy-MM-dd". AdvanceOneSecond picks between "yyyy-MM-dd HH:mm:ss" and "yyyy-MM-dd" and formats its result with the long one again. SinceDate and SinceStamp both begin with the same (cursor ?? "").Trim() and the same text[4] == '-' && text[7] == '-' test. They differ only in the minimum length, 10 or 19, and in the extra space check at index 10.

On the ADIF side, "<EOH>" appears in JoinAdif twice and in IsAdif once. "<CALL:" appears in both IsAdif and IsEmpty. JoinAdif skips past the header with eoh + 5, a number that is only right because "<EOH>" has five characters.

None of this is wrong today, and that is not the issue. The issue is that the cursor shape, a format that the stored cursors and the SyncRunGate ordinal comparison depend on, is written out in four places. The ADIF markers are each written in two or three. If someone adjusts one copy, for example the stamp format or the marker text, the others stay behind silently. The magic 5 would then skip the wrong amount.

My plan is to name each shape once in private constants:
- DateFormat and StampFormat for the two format strings.
- DateLength and StampLength for 10 and 19.
- EohTag and CallTag for the two markers.

The lengths have to be literal ints rather than DateFormat.Length, because string.Length is not a constant expression in C#. Keeping all four next to each other makes it obvious that they belong together.

For the cursor normalisers I want two small private helpers. Clean does the null-to-empty-and-trim step. StartsWithDate takes a minimum length and checks the dashes. SinceDate then reads as "starts with a date of at least DateLength, cut to DateLength". SinceStamp reads as "starts with a date of at least StampLength and has a space at DateLength, cut to StampLength". The fallbacks stay as they are: FirstSince for empty text, the unchanged text otherwise, and SinceDate from SinceStamp. The comments about ten characters and index 10 remain true, since DateLength is 10.

I considered folding SinceDate and SinceStamp into one method with a flag. I decided against it because both names are public and used from several places in the host. A shared predicate already removes the duplication without touching the public surface.

AdvanceOneSecond gets one real simplification. The Length >= 19 test is computed twice, once to choose the format and once to decide whether to slice. I keep it in a local, isStamp, and use it for both choices.

I deliberately keep the slice to text[..StampLength] even though a true stamp from SinceStamp is already exactly 19 characters. Non-dashed text of 19 or more characters can also come back from SinceDate unchanged. Dropping the slice could change how such text parses, and I do not want to argue about ParseExact's digit handling inside a refactor. The parse call, its culture, its styles and the return-unchanged branch stay as they are.

So AdvanceOneSecond("2024-01-01") still goes through SinceStamp to "2024-01-01". With isStamp false it parses with DateFormat as midnight and returns "2024-01-01 00:00:01", now formatted through StampFormat. "2024-01-01 23:59:59" still rolls to "2024-01-02 00:00:00". The NextCursor cases the tests pin, such as ("2024-01-01 00:00:00", "2023-12-31") giving "2024-01-01 00:00:01", are unaffected because SinceStamp and the comparison are unchanged.

For the ADIF side I add one helper, ContainsIgnoreCase. IsAdif, IsEmpty's "no matching" test and its CALL test all go through it, so the OrdinalIgnoreCase choice is stated once. I did not call the helper something tag-specific, because the "no matching" phrase is not a tag, and it is clearer to use one helper for all three checks.

JoinAdif searches for EohTag, skips EohTag.Length characters and prefixes EohTag + "\r\n". Take the input "hdr<eoh> <CALL:4>K1AB<EOR>". Today IndexOf with OrdinalIgnoreCase finds index 3, skips 5 and yields "<EOH>\r\n <CALL:4>K1AB<EOR>". After the change the index is the same, EohTag.Length is 5, and the output is identical, including the uppercase header.

Edge cases to keep straight:
- CatchUpSince still uses invariant culture, and only the format string moves into a constant.
- Text like "2024-03-01T10:00:00Z" still fails the space test in SinceStamp and falls to SinceDate, giving "2024-03-01". That is the same as now.
- Whitespace-only or null cursors still become FirstSince.
- IsWideRange, QueryUrl and ReadAppField are left alone. The first two rest on SinceDate and SinceStamp, whose results do not change, and ReadAppField uses none of the new constants or helpers.
- IsWideRange's culture-sensitive DateOnly.TryParse is outside this change's purpose, since tightening it would alter results.

Callers elsewhere rely on exact strings: SyncRunGate compares SinceStamp outputs ordinally, and the coordinator stores NextCursor results. That is why every public signature and output is held fixed.

A test should pin more than the existing tests do: SinceDate and SinceStamp on date, stamp, 'T'-separated and empty input, and AdvanceOneSecond across midnight. It should also cover JoinAdif with mixed-case "<eoh>" headers, plus empty and "no matching" parts, so the EohTag.Length skip is covered.

@@ -23,12 +23,23 @@
     public const string FirstSince = "1945-01-01";
     public const int CatchUpDays = 59;
 
+    // Cursor text comes in two fixed-width shapes; every place that reads or writes a cursor uses
+    // these so the shapes are spelled once.
+    private const string DateFormat = "yyyy-MM-dd";
+    private const string StampFormat = "yyyy-MM-dd HH:mm:ss";
+    private const int DateLength = 10;
+    private const int StampLength = 19;
+
+    // ADIF markers that LoTW replies are judged by, always compared without regard to case.
+    private const string EohTag = "<EOH>";
+    private const string CallTag = "<CALL:";
+
     public static string CatchUpSince(DateTimeOffset utcNow)
     {
         var now = utcNow.ToUniversalTime();
         // Gives the UTC date 59 days back, one day short of the 60-day default in IsWideRange, so
         // a catch-up range is not counted as wide.
-        return now.UtcDateTime.AddDays(-CatchUpDays).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        return now.UtcDateTime.AddDays(-CatchUpDays).ToString(DateFormat, CultureInfo.InvariantCulture);
     }
 
     public static bool DownloadQsoReport(bool hasQsoCursor, bool hasLotwConfirmations, bool uploadWaiting) =>
@@ -37,23 +48,29 @@
 
     public static string SinceDate(string? cursor)
     {
-        var text = (cursor ?? "").Trim();
+        var text = Clean(cursor);
         // Text starting with a dashed date is cut to ten characters; empty text becomes FirstSince
         // and anything else is returned unchanged.
-        if (text.Length >= 10 && text[4] == '-' && text[7] == '-')
-            return text[..10];
+        if (StartsWithDate(text, DateLength))
+            return text[..DateLength];
         return string.IsNullOrEmpty(text) ? FirstSince : text;
     }
 
     public static string SinceStamp(string? cursor)
     {
-        var text = (cursor ?? "").Trim();
+        var text = Clean(cursor);
         // A full stamp needs a space at index 10; longer text using another separator, such as
         // 'T', falls back to its date part through SinceDate.
-        if (text.Length >= 19 && text[4] == '-' && text[7] == '-' && text[10] == ' ')
-            return text[..19];
+        if (StartsWithDate(text, StampLength) && text[DateLength] == ' ')
+            return text[..StampLength];
         return SinceDate(text);
     }
+
+    private static string Clean(string? cursor) => (cursor ?? "").Trim();
+
+    // True when the text is at least minLength long and carries the dashes of a yyyy-MM-dd date.
+    private static bool StartsWithDate(string text, int minLength) =>
+        text.Length >= minLength && text[4] == '-' && text[7] == '-';
 
     /// <summary>Take LoTW's reported stamp when it is later than the requested one; otherwise advance the requested stamp by one second.</summary>
     public static string NextCursor(string? requested, string? reported)
@@ -77,11 +94,11 @@
         // A date-only value parses as midnight and comes back as a full stamp at 00:00:01, and
         // 23:59:59 rolls to 00:00:00 of the next day; text that does not parse is returned as is,
         // so NextCursor then stores the same value again.
-        var format = text.Length >= 19 ? "yyyy-MM-dd HH:mm:ss" : "yyyy-MM-dd";
-        if (!DateTime.TryParseExact(text.Length >= 19 ? text[..19] : text, format,
+        var isStamp = text.Length >= StampLength;
+        if (!DateTime.TryParseExact(isStamp ? text[..StampLength] : text, isStamp ? StampFormat : DateFormat,
                 CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
             return text;
-        return parsed.AddSeconds(1).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        return parsed.AddSeconds(1).ToString(StampFormat, CultureInfo.InvariantCulture);
     }
 
     public static string? ReadAppField(string? adif, string name)
@@ -148,25 +165,26 @@
         {
             if (string.IsNullOrWhiteSpace(part) || IsEmpty(part)) continue;
             // An ADIF response is header-then-records; only each response's own records survive the join.
-            var eoh = part.IndexOf("<EOH>", StringComparison.OrdinalIgnoreCase);
-            body.Append(eoh >= 0 ? part[(eoh + 5)..] : part);
+            var eoh = part.IndexOf(EohTag, StringComparison.OrdinalIgnoreCase);
+            body.Append(eoh >= 0 ? part[(eoh + EohTag.Length)..] : part);
         }
         // When every part was blank or had no records, the result is empty text rather than a bare
         // header.
-        return body.Length == 0 ? "" : "<EOH>\r\n" + body;
+        return body.Length == 0 ? "" : EohTag + "\r\n" + body;
     }
 
     public static bool IsAdif(string text) =>
-        text.Contains("<EOH>", StringComparison.OrdinalIgnoreCase)
-        || text.Contains("<CALL:", StringComparison.OrdinalIgnoreCase);
+        ContainsIgnoreCase(text, EohTag) || ContainsIgnoreCase(text, CallTag);
 
     public static bool IsEmpty(string? text)
     {
         if (string.IsNullOrWhiteSpace(text)) return true;
         // A "no matching" message counts as empty, as does ADIF with no CALL field; other non-ADIF
         // text is not empty.
-        if (text.Contains("no matching", StringComparison.OrdinalIgnoreCase)) return true;
-        return IsAdif(text)
-            && !text.Contains("<CALL:", StringComparison.OrdinalIgnoreCase);
+        if (ContainsIgnoreCase(text, "no matching")) return true;
+        return IsAdif(text) && !ContainsIgnoreCase(text, CallTag);
     }
+
+    private static bool ContainsIgnoreCase(string text, string value) =>
+        text.Contains(value, StringComparison.OrdinalIgnoreCase);
 }
